Saved settings for this adapter can contain numbers that are absent, malformed, too large or meaningless. Today unreadable text in the I2C or SPI settings, or in the frequency used for the port status, escapes as an exception, although these methods report failure through error codes. Numbers matching no known I2C speed, SPI bit order or SPI mode, and zero or negative SPI frequencies, go straight to the adapter. Each case should instead return an error naming the setting and its value, before that value is sent. A failed status read should still supply the measured power and voltage. Valid settings must behave as before.

The methods here have a clear contract: they return a CyErrorCode, and every failed lookup or adapter call becomes one, except for SetPowerVoltage, whose status is not examined. The numeric settings break that contract. Apply_I2C and Apply_SPI fetch a string, check that the fetch succeeded, and hand the text to Int32.Parse with AllowHexSpecifier. A successful fetch only says that some text was found, not that the text is a number, so the check just before the parse gives false comfort.

The failures are ordinary ones. An empty value or "0x64" makes Int32.Parse throw FormatException, and a hex value with more than eight significant digits throws OverflowException. A null string throws as well. None of these becomes an error code inside the method, so a caller that looks only at IsNotOk never gets the chance to react. The existing comment on the I2C speed even says that text that is not hex throws, which describes the gap rather than closing it.

The second half of the problem is quieter. Casting an integer to an enum in C# never fails, so any number that parses becomes an enumI2Cspeed, an enumSpiBitOrder or an enumSpiMode, whether or not a member with that number exists. The SPI frequency has its own trap: hex parsing into Int32 fills the sign bit, so "FFFFFFFF" is accepted and becomes -1, which then goes into SPI_ConfigureBus as a bus frequency.

The adapter may well refuse such values itself, since the status of SPI_ConfigureBus is examined. I don't want to lean on that. Whatever text it returns probably can't say which of the three SPI settings was wrong, because all three travel in one call. Checking each value where it is read lets the error name the setting and repeat the value, which is what somebody repairing a settings document needs.

The simplest alternative is a try/catch around each parse, or around each whole method. I reject the first because it repeats the same handler four times for something TryParse expresses directly, and the second because it would also swallow exceptions from the adapter object that have nothing to do with settings. Falling back to a default speed or mode is worse still: the user would believe that the saved configuration is active while the bus runs with something else.

So I want one private method that fetches a hardware setting and parses it as hex, returning the fetch error untouched when the fetch fails and a new error when the text is not a usable number. It uses the same AllowHexSpecifier style as today, so what counts as valid text does not widen: a "0x" prefix and surrounding spaces are still refused. The invariant culture is passed only because that TryParse overload asks for a format provider; it makes no difference to hex digits. A second small method builds the message, so the wording is the same wherever a value is refused.

The enum checks stay in the Apply methods, next to each cast. A generic helper taking the enum type would save a few lines, but these types probably come from the COM wrapper, and I prefer plain code with the concrete type visible. Enum.IsDefined receives the already cast value rather than the raw integer, which avoids its complaint when the integer type and the enum's underlying type differ. The one thing I still have to check is that the numbers the controls write are all declared members; that is what the casts already assume.

Take the I2C speed first. With "64", the present code gets 100 and casts it; the new code gets the same 100 and sends it on if enumI2Cspeed declares a member with that value. With "0x64", the present code throws FormatException before I2C_SetSpeed. The new code returns an error reading "Setting 'FREQUENCY' has an invalid value: '0x64'." and does not call I2C_SetSpeed either. The adapter sees the same thing in both cases, but the caller now gets an answer instead of an exception.

For SPI, "F4240" still gives 1000000 and passes the new bound, because only zero and negative numbers are refused. "FFFFFFFF" gives -1 today and is sent; afterwards it is refused, and formatting -1 as hex prints FFFFFFFF again, so the message matches what stands in the settings. When an enum or bound check fails, the message prints the parsed number in hex rather than the raw text, so leading zeros disappear. That seems a fair price for not carrying the text around.

I keep the order of work as it is. It is tempting to validate everything before the first adapter call, so that a bad document leaves the device untouched, but that would change which error wins when both the adapter and the settings are at fault. The file's opening comment already states that steps already sent stay in effect, and that remains true. All three SPI values are still read before SPI_ConfigureBus, so no partly valid bus configuration is sent.

GetPortStatus needs a separate treatment because its frequency text is decimal, not hex. Convert.ToInt32 throws on "fast" or on an empty string, and it turns a null string into 0. TryParse without a style follows the same decimal rules, so every text that converts today converts to the same number, including "0" and the fixed "2000000". A null now counts as invalid instead of being reported as a frequency of 0, which I think is the honest result. I add no lower bound there: this is a report and not a command, and refusing numbers that it passes on today would gain little.

On that failure the dictionary is already filled with the measured values, and I leave them in place. The method's summary promises exactly this for a frequency that cannot be found, so an unreadable one should follow the same rule, and the summary has to say so. The comments that mention a thrown FormatException become false and must be reworded, and the opening comment should state that unusable numbers come back as error codes.

Nothing public changes shape. The helper methods are private, and the signatures stay as they are. I know that the port manager adds the static PortType to its list and that the base class creates an instance with the parameterless constructor; neither is affected. A caller that wraps these methods in a handler for FormatException would stop seeing it, and would find an error code in its place.

Tests should pin down both sides. For I2C, a declared speed must still reach I2C_SetSpeed, while an empty value, "0x64" and an undeclared number must return an error that mentions FREQUENCY. For SPI, "F4240" with a declared order and mode must produce one SPI_ConfigureBus call carrying 1000000, and "0", "FFFFFFFF", an undeclared SHIFT_DIR and an undeclared MODE must each produce none. For the status, an unreadable frequency should give an error together with a dictionary holding only POWER and VOLTAGE_ADC. Since ppCom is inherited, a substitute for the adapter probably has to be supplied through the base class.

@@ -2,13 +2,16 @@
  * Configures a "KitProg2" adapter for I2C, SPI or SWD through the inherited ppCom object, taking
  * power from the XML settings of each protocol rather than from stored state. Apply_SWD and
  * Apply_I2C read VOLTAGE and pass it to SetPowerVoltage before reading POWER, while Apply_SPI
- * reads only POWER. Each Apply method returns at the first failed parse or adapter call, and steps
- * already sent stay in effect. GetPortStatus combines the measured power with the frequency of the
+ * reads only POWER. Each Apply method returns at the first unusable setting or failed adapter call,
+ * and steps already sent stay in effect. A numeric setting that does not parse, or that has no
+ * meaning for the bus, comes back as an error code naming the setting and not as an exception.
+ * GetPortStatus combines the measured power with the frequency of the
  * control matching the current protocol. Enumeration, packet forwarding and acquisition first
  * check that the required protocol is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
@@ -103,16 +106,22 @@
                 return new CyErrorCode(strError);
             }
             String uiValue;
-            var error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // Hex parse with no "0x" prefix: "64" gives 100 before the cast to enumI2Cspeed. Text
-            // that is not hex throws FormatException.
-            var freq = (enumI2Cspeed)Int32.Parse(uiValue, System.Globalization.NumberStyles.AllowHexSpecifier);
+            int speedCode;
+            var error = GetHexSetting(xmlSettings, "FREQUENCY", out speedCode);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            // "64" gives 100 before the cast. The cast accepts any integer, so the result is
+            // checked against the declared speeds before it is sent.
+            var freq = (enumI2Cspeed)speedCode;
+
+            if (!Enum.IsDefined(typeof(enumI2Cspeed), freq))
+            {
+                return InvalidSetting("FREQUENCY", speedCode.ToString("X"));
+            }
 
             status = ppCom.I2C_SetSpeed(freq, out strError);
 
@@ -163,39 +172,55 @@
             }
 
             String uiValue;
-            var error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // "F4240" gives 1000000, which is passed as the bus frequency integer.
-            var freq = Int32.Parse(uiValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            error = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // This number is cast to enumSpiBitOrder in the configure call.
-            var byteOrder = Int32.Parse(uiValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            error = xmlParsers.GetHwValue(xmlSettings, "MODE", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            var mode = enumSpiMode.MODE0;
+            int freq;
+            var error = GetHexSetting(xmlSettings, "FREQUENCY", out freq);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            // "F4240" gives 1000000, which is passed as the bus frequency integer. Values from
+            // "80000000" upwards fill the sign bit and come out negative.
+            if (freq <= 0)
+            {
+                return InvalidSetting("FREQUENCY", freq.ToString("X"));
+            }
+
+            int bitOrderCode;
+            error = GetHexSetting(xmlSettings, "SHIFT_DIR", out bitOrderCode);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            // SHIFT_DIR selects the enumSpiBitOrder member by number.
+            var bitOrder = (enumSpiBitOrder)bitOrderCode;
+
+            if (!Enum.IsDefined(typeof(enumSpiBitOrder), bitOrder))
+            {
+                return InvalidSetting("SHIFT_DIR", bitOrderCode.ToString("X"));
+            }
+
+            int modeCode;
+            error = GetHexSetting(xmlSettings, "MODE", out modeCode);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
             // MODE selects the enumSpiMode member by number, so "2" gives the member whose value
-            // is 2.
-            mode = (enumSpiMode)Int32.Parse(uiValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            status = ppCom.SPI_ConfigureBus((enumSpiBitOrder)byteOrder, mode, freq, null, out strError);
+            // is 2. A number that no member has is refused.
+            var mode = (enumSpiMode)modeCode;
+
+            if (!Enum.IsDefined(typeof(enumSpiMode), mode))
+            {
+                return InvalidSetting("MODE", modeCode.ToString("X"));
+            }
+
+            status = ppCom.SPI_ConfigureBus(bitOrder, mode, freq, null, out strError);
 
             if (!SUCCEEDED(status))
             {
@@ -221,8 +246,43 @@
         }
 
         /// <summary>
+        /// Reads a hardware setting and parses it as hex with no "0x" prefix. A failed lookup
+        /// returns the parser's own error, and text that is not a 32-bit hex number returns an
+        /// error naming the setting. number is 0 on any error.
+        /// </summary>
+        private CyErrorCode GetHexSetting(XmlDocument xmlSettings, string name, out int number)
+        {
+            number = 0;
+
+            string text;
+            var error = xmlParsers.GetHwValue(xmlSettings, name, out text);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            // Absent or empty text, stray characters and numbers wider than 32 bits all fail here.
+            if (!Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return InvalidSetting(name, text);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that was found but whose value cannot be used.
+        /// </summary>
+        private static CyErrorCode InvalidSetting(string name, string text)
+        {
+            return new CyErrorCode("Setting '" + name + "' has an invalid value: '" + text + "'.");
+        }
+
+        /// <summary>
         /// portStats stays null if the power read fails. If the protocol's control or frequency
-        /// cannot be found, it holds only POWER and VOLTAGE_ADC.
+        /// cannot be found, or the frequency is not a decimal number, it holds only POWER and
+        /// VOLTAGE_ADC.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -285,8 +345,14 @@
                 freq = "2000000";
             }          
             
-            // This parses decimal, and a non-numeric value throws FormatException.
-            int frequency = Convert.ToInt32(freq);
+            // This text is decimal, unlike the hex settings read by the Apply methods. The power
+            // values already in portStats are kept when it cannot be parsed.
+            int frequency;
+            if (!Int32.TryParse(freq, out frequency))
+            {
+                return InvalidSetting("FREQUENCY", freq);
+            }
+
             portStats.Add("FREQUENCY", frequency);            
             portStats.Add("PROTOCOL", GetProtocol());
             return ret;
